When one of the MasterConfigType operations that take a list fails, the log entry does not say which operation failed or what it was working on. Get, insert, update and delete of many records all write the same sentence, and the XML batch operation blames AssetClientContactToReportService, a different class. Whoever reads the log should see the real operation, the size of the list passed in, and the ids and names of its entries, shortened for long lists. The log text for these five operations may change; the exceptions callers receive must stay the same.

The five methods that take a list all end in the same kind of catch block: one call to BVLogger.LogException with a fixed string and the exception, then a bare throw. In GetManyMasterConfigType, InsertManyMasterConfigType, UpdateManyMasterConfigType and DeleteManyMasterConfigType that string is identical word for word. It names OblavanServiceLibrary, the class and the namespace and nothing else. From the message alone, a failed delete of forty records cannot be told apart from a failed read of two.

ProcessManyMasterConfigTypeXML is worse than vague. Its message names AssetClientContactToReportService Class, although the method belongs to MasterConfigTypeService and returns a list of MasterConfigTypeSO. It is probably a leftover from copying a sibling service. Anyone who searches the log by class name misses these failures, and anyone who investigates the other service finds errors that never happened there.

The exception goes to the logger as well, so the stack trace probably reveals the method to a patient reader, provided the logger writes it. What no stack trace reveals is the input. A batch fails because of something in its contents often enough that the first question is which records were in it, and today that means asking the caller. The lists are still in scope in each catch block, because they are parameters, so the information is at hand and simply not used.

I put the formatting in one private method, LogBatchFailure, and let each catch block pass its operation name, its list and a way to describe one entry. The obvious alternative is a better literal in each of the five places, but the wrong class name in the XML method shows how that goes: text pasted from place to place drifts. With a shared method the class part comes from typeof(MasterConfigTypeService).FullName, so it cannot name another class, and only the operation name remains to be written at each call.

The helper is generic because one of the five lists holds integers and the other four hold service objects. For GetManyMasterConfigType the entry is its own description, so a small lambda that calls ToString is enough. I name the lambda's argument item rather than id, since the method's parameter is already called id and older compilers reject the clash. For the service objects I add DescribeRecord, which gives MasterConfigTypeID followed by Name in single quotes. The id alone would serve updates and deletes, but records about to be inserted probably carry no real id yet, and a row of zeros helps nobody.

Take an insert of two records, one with id 0 and name Colour, the other with id 0 and name Size, and suppose the data layer throws. Under the present lines the entry is the general class sentence, with no trace of either record. Under the new lines it reads Error in, then the full type name, then .InsertManyMasterConfigType -> 2 item(s): [0 'Colour', 0 'Size']. For a read of ids 4 and 9 the ending becomes .GetManyMasterConfigType -> 2 item(s): [4, 9].

Long lists need a bound, because a failing batch of several thousand records should not turn into one enormous log line. I list the first 20 entries and state how many were left out. A list of 25 therefore starts with 25 item(s), shows 20 descriptions and ends with , 5 more not listed. A list of exactly 20 is shown in full without that ending, since the suffix depends on Count being greater than the number shown. The full count is always there, whatever the bound does. The limit is a local constant, so the class still gains no state.

The helper runs while an exception is already being handled, and that is the main risk here. If it threw, the bare throw after it would never run, and the caller would get the helper's exception in place of the real one. The likeliest triggers are the very inputs that cause failures, namely a null list or a null entry. So a null list is reported as null list, and DescribeRecord returns the word null for a missing record. A null Name just gives empty quotes, because string concatenation treats null as empty. An empty list comes out as 0 item(s): [].

I considered recording how far each method had got, for instance whether UpdateMany had been called yet. The comment there says that a translation failure stops the method before any update is attempted, so the distinction is real. But it would need a progress variable declared ahead of the try in every method and kept current through it, and the logged exception probably shows the failing frame already. The contents of the list are the missing piece, so I stop at those.

For callers, nothing changes in signatures, return values or exceptions: each catch block still logs once and then rethrows with a bare throw. What does change is the text in the log for these five methods. An alert or saved search that matches the whole old sentence no longer catches them, which has to be checked wherever such filters are kept. The entry still begins with Error in and still contains the class name and its namespace. A test keys on MasterConfigTypeService together with GetMasterConfigTypeByMasterConfigTypeID, and neither name is affected.

A test should pin down two things. The first is that the original exception survives: passing null to one of the methods that take service objects should give the caller the same exception type as before, with the entry saying null list. The second is the content: the operation name, the count, and the difference between 20 and 21 entries, where the latter ends with 1 more not listed. A list with a null in the middle is worth a case too, as the entry must show null at that position.

How easy the content is to assert depends on whether BVLogger, which is called statically here, lets a test capture what it writes; that still has to be checked. If it does not, the exception check remains possible and is the more important one, because a diagnostic that hides the failure it describes is worse than a vague one. For the XML method I would also assert that the entry no longer mentions AssetClientContactToReportService.

@@ -81,7 +81,8 @@
             }
             catch (Exception ex)
             {
-                BVLogger.LogException("Error in OblavanServiceLibrary MasterConfigTypeService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                // The ids are logged as the caller passed them, whether or not they exist.
+                LogBatchFailure("GetManyMasterConfigType", id, item => item.ToString(), ex);
                 throw;
             }
             return liObjMasterConfigTypeSOs;
@@ -184,7 +185,9 @@
             }
             catch (Exception ex)
             {
-                BVLogger.LogException("Error in OblavanServiceLibrary MasterConfigTypeService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                // Records still to be inserted may have no id of their own yet, so the names in
+                // the log entry are what tells them apart.
+                LogBatchFailure("InsertManyMasterConfigType", MasterConfigType, DescribeRecord, ex);
                 throw;
             }
             return outMasterConfigTypeSO;
@@ -234,7 +237,7 @@
             }
             catch (Exception ex)
             {
-                BVLogger.LogException("Error in OblavanServiceLibrary MasterConfigTypeService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                LogBatchFailure("UpdateManyMasterConfigType", MasterConfigType, DescribeRecord, ex);
                 throw;
             }
         }
@@ -283,7 +286,7 @@
             }
             catch (Exception ex)
             {
-                BVLogger.LogException("Error in OblavanServiceLibrary MasterConfigTypeService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                LogBatchFailure("DeleteManyMasterConfigType", MasterConfigType, DescribeRecord, ex);
                 throw;
             }
         }
@@ -348,7 +351,8 @@
             }
             catch (Exception ex)
             {
-                BVLogger.LogException("Error in OblavanServiceLibrary AssetClientContactToReportService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                // The entry describes the items sent in, not the list the controller returns.
+                LogBatchFailure("ProcessManyMasterConfigTypeXML", items, DescribeRecord, ex);
                 throw;
             }
             return objMasterConfigTypeSO;
@@ -356,6 +360,57 @@
         #endregion
 
         # region Private Methods
+
+        /// <summary>
+        /// This method will log the failure of an operation that takes a list, together with the
+        /// operation name, the size of the list and a description of its first entries
+        /// </summary>
+        /// <param name="operation">name of the public method that failed</param>
+        /// <param name="items">the list the caller passed, which may be null</param>
+        /// <param name="describe">gives the log text for one entry; must accept a null entry</param>
+        /// <param name="ex">the exception being handled</param>
+        private void LogBatchFailure<T>(string operation, List<T> items, Func<T, string> describe, Exception ex)
+        {
+            // Entries beyond this number are only counted, so that a huge batch cannot produce a
+            // huge log entry.
+            const int maxListed = 20;
+
+            // This runs inside a catch block. An exception thrown here would replace the one the
+            // caller is meant to receive, so a null list is reported instead of dereferenced.
+            string batch = "null list";
+            if (items != null)
+            {
+                int listed = Math.Min(items.Count, maxListed);
+                List<string> descriptions = new List<string>();
+                for (int i = 0; i < listed; i++)
+                {
+                    descriptions.Add(describe(items[i]));
+                }
+                batch = items.Count + " item(s): [" + string.Join(", ", descriptions) + "]";
+                if (items.Count > listed)
+                {
+                    batch += ", " + (items.Count - listed) + " more not listed";
+                }
+            }
+
+            // The class name is taken from the type itself, so the entry always names this class.
+            string source = typeof(MasterConfigTypeService).FullName + "." + operation;
+            BVLogger.LogException("Error in " + source + " -> " + batch, ex);
+        }
+
+        /// <summary>
+        /// This method will return the id and name of a MasterConfigTypeSO as text for the log
+        /// </summary>
+        /// <param name="record">MasterConfigTypeSO object, which may be null</param>
+        /// <returns>string</returns>
+        private string DescribeRecord(MasterConfigTypeSO record)
+        {
+            if (record == null)
+            {
+                return "null";
+            }
+            return record.MasterConfigTypeID + " '" + record.Name + "'";
+        }
 
         /// <summary>
         /// This method will translate MasterConfigTypeBusinessEntity to MasterConfigTypeSO
